Part4Step18TutorialPanel takes more code than its job needs. The camera tween in Update repeats the same long lookup of the game camera's transform in every statement. The search for the allowed castle object sits inside the start check, together with a field reset, a break and a null test that ends in a literal true or false. The selection handler is also wrapped in an explicit delegate each time it is attached or detached. Please simplify these parts so the step's rules are easy to read and adjust. The tutorial must behave exactly as it does today.

Update aims the camera at the heart room on every frame in which the step is active. The expression `Utilities.CameraManager.Instance.gameCamera.transform` appears three times there: once inside the `endValue` calculation, once before `DOKill` and once before `DOMove`. The `endValue` line also combines two ideas, the point to look at and the step back along the camera's forward axis. A maintainer who wants to tune the framing has to pick those ideas out of one very long line.

CanStartStep has a similar problem with a different cause. After the `mapEditorInterface` check it clears `allowedCastleObject`, fetches all `CastleObject` instances, loops over them, assigns the field on the first name match and breaks. It then tests the field again only to turn it into `false` or `true`. The comment about clearing the field exists because the loop writes to the field only on success. If the search produced a value for both outcomes, a separate reset would not be needed.

I therefore move the search into a private method, `FindAllowedCastleObject`, which returns the first match or null. CanStartStep assigns that result unconditionally and returns whether it is non-null. The assignment overwrites anything left from an earlier call, so the guarantee described by the old comment still holds, and I reword the comment to give the new reason. `Array.Find` with a lambda would be shorter, but the file already writes its searches and iterations as plain `foreach` loops, and a loop that returns early is just as clear.

In Update I fetch the camera transform once into a local and name the sum of the heart room position and `cameraPositionOffset` as `targetPosition`. I do not keep the transform in a field, because today it is looked up afresh on each call, and a stored reference could go stale if the game camera were replaced. The additions and the subtraction keep their order, so the result is the same to the last bit. `DOKill` still runs before `DOMove`, and the duration stays at 0.6f.

The handler registration can lose its explicit `new MapEditorInterface.OnCastleObjectSelect(...)`, since C# converts a method group to the delegate type by itself. That conversion still gives a delegate over the same instance and method, and such delegates compare equal. The `-=` in StepEnding therefore still removes what StepStarting adds, and the comment above it remains correct. The tracker array in StepStarting is used only by its loop, so I iterate over the `GetComponentsInChildren` result directly. `foreach` evaluates that expression once, just as the local variable did.

As a camera example, take a heart room at (20, 0, 30), a zero offset, a camera forward of (0, 0, 1) and a `cameraDistance` of 10. The present line gives an `endValue` of (20, 0, 20). Under the new lines `targetPosition` is (20, 0, 30), and subtracting (0, 0, 10) again gives (20, 0, 20).

For the search, suppose `castleObjectName` is "Throne" and the array holds objects named "Chair", "Throne" and "Throne", in that order. The present loop stores the second element, breaks, and the method returns true. The new method returns that same second element, and CanStartStep again returns true. If the array holds only "Chair", the present code leaves the field at null and returns false, while the new code assigns null and returns false. The comparison still goes through the same `CastleObject` null check, so Unity's own notion of a null object applies as before. When `mapEditorInterface` is null, the early return still leaves `allowedCastleObject` untouched.

A test should pin down the parts that a simplification could disturb. It should cover the first of two equally named objects being chosen, and a failed search after a successful one leaving no allowed object behind. It should also confirm that the selection handler no longer fires once the step has ended. The signatures of the overridden methods and of the public `onCastleObjectSelect` do not change, so callers should need no adjustment.

@@ -21,17 +21,18 @@
         if (!this.isActive) {
             return;
         }
+        Transform cameraTransform = Utilities.CameraManager.Instance.gameCamera.transform;
+        Vector3 targetPosition = this.mapEditorInterface.castleBuilderScript.HeartRoom.transform.position + this.cameraPositionOffset;
         // With cameraDistance 10 and a zero offset, the camera ends 10 units behind the heart room
         // along its own forward axis, so the room lies straight ahead of it.
-        Vector3 endValue = this.mapEditorInterface.castleBuilderScript.HeartRoom.transform.position + this.cameraPositionOffset - Utilities.CameraManager.Instance.gameCamera.transform.forward * this.cameraDistance;
-        Utilities.CameraManager.Instance.gameCamera.transform.DOKill();
-        Utilities.CameraManager.Instance.gameCamera.transform.DOMove(endValue, 0.6f);
+        Vector3 endValue = targetPosition - cameraTransform.forward * this.cameraDistance;
+        cameraTransform.DOKill();
+        cameraTransform.DOMove(endValue, 0.6f);
     }
     
     protected override void StepStarting() {
-        this.mapEditorInterface.onCastleObjectSelect += new MapEditorInterface.OnCastleObjectSelect(onCastleObjectSelect);
-        WorldTutorialObjectTracker[] componentsInChildren = base.GetComponentsInChildren<WorldTutorialObjectTracker>();
-        foreach (WorldTutorialObjectTracker worldTutorialObjectTracker in componentsInChildren) {
+        this.mapEditorInterface.onCastleObjectSelect += this.onCastleObjectSelect;
+        foreach (WorldTutorialObjectTracker worldTutorialObjectTracker in base.GetComponentsInChildren<WorldTutorialObjectTracker>()) {
             worldTutorialObjectTracker.SetTarget(this.allowedCastleObject.gameObject);
         }
     }
@@ -39,7 +40,7 @@
     protected override void StepEnding() {
         // A new delegate over the same method compares equal, so this removes the handler added in
         // StepStarting.
-        this.mapEditorInterface.onCastleObjectSelect -= new MapEditorInterface.OnCastleObjectSelect(onCastleObjectSelect);
+        this.mapEditorInterface.onCastleObjectSelect -= this.onCastleObjectSelect;
     }
     
     protected override bool CanStartStep() {
@@ -47,20 +48,19 @@
         if (this.mapEditorInterface == null) {
             return false;
         }
-        // The field is cleared first so a result from an earlier call cannot survive a failed
-        // search.
-        this.allowedCastleObject = null;
-        CastleObject[] array = UnityEngine.Object.FindObjectsOfType<CastleObject>();
-        foreach (CastleObject castleObject in array) {
+        // The search gives null when no name matches, so a result from an earlier call cannot
+        // survive a failed search.
+        this.allowedCastleObject = this.FindAllowedCastleObject();
+        return this.allowedCastleObject != null;
+    }
+    
+    private CastleObject FindAllowedCastleObject() {
+        foreach (CastleObject castleObject in UnityEngine.Object.FindObjectsOfType<CastleObject>()) {
             if (castleObject.gameObject.name == this.castleObjectName) {
-                this.allowedCastleObject = castleObject;
-                break;
+                return castleObject;
             }
         }
-        if (this.allowedCastleObject == null) {
-            return false;
-        }
-        return true;
+        return null;
     }
     
     public void onCastleObjectSelect(CastleObject castleObject, ref bool allowSelection) {
